The test base can turn every throttle on, but only ever with the multiplier of a small battle. A test that wants to see how the plugin behaves in a big battle has to make dozens of units by hand and place them out of the way. It also has to know that the unit count only catches up after 31 frames, a number that today is buried in Clear. Tests need an easy way to grow the battle by a given number of units, kept clear of where the tests work and removed when the test ends, and to throttle with that size already counted.

Today the base class offers Unit for a single unit at a position, Make and Keep for other objects, and Throttled. Throttled sets throttleMinUnits to 0 through Set and runs one Host.Frame. Its comment says it gives every throttle whatever the unit count, with the multiplier of a small battle. The size of the battle therefore matters to the plugin beyond the on/off threshold, probably as a scaling multiplier, yet nothing in the base lets a test reach a larger size. The only code that waits for the unit count is Clear. It destroys what the test made and runs Host.Frames(31), and its comment says this lets the destroys happen and the unit count refresh. So 31 frames is the delay before the plugin's count reflects units made or gone, and it exists only as a bare literal inside Clear.

A test author who wants a crowded battle would write a loop of Unit calls. They would have to pick positions that do not disturb the tests' own units, and the callers put those around z from 5 to 90 near x of 0. They would also have to remember the magic 31. I want the base to carry that knowledge once.

I name the delay as a public constant, CountFrames, equal to 31, and Clear uses it. Clear keeps exactly the same behaviour, it just says what the number means. I make it public because a test that makes units through Unit and then checks something that depends on the count needs the same wait.

Next I add two helpers beside Unit. Units makes count units in a row, starting at a first position and moving one step each time. Each one goes through Unit, so Keep registers it and Clear destroys it at Dispose. ExplosionTests and UnitTests already build several units by hand, so the row helper is useful on its own. Crowd builds on it. It places count units in rows of CrowdRow (20) at x from -20 upward in steps of 2, so x runs from -20 to 18. The first row stands at z of -200 and each further row 3 behind it. It then runs CountFrames frames so the plugin has counted them, and returns them. Putting them behind the origin, far from the areas the tests use, keeps explosions, projectiles and unit interactions in those tests from reaching them. Take Crowd(45) as an example. It makes rows of 20, 20 and 5 at z of -200, -203 and -206, then waits 31 frames and returns 45 units. Crowd(0) makes nothing, since the loop condition units.Count < count is false at once. It still waits the frames and returns an empty array. A negative count behaves the same way, so there is no special case to guard.

I considered a helper that fills the battle up to a total rather than adding a number. That needs a way to read the plugin's current unit count, and I would rather not lean on an API this base does not already call. Adding a known number on top of what the test already made is predictable enough: a test that wants a battle of 60 and has made 2 units asks for 58.

Throttled gains an optional crowd argument. With the default of 0 it does what it does now: Set throttleMinUnits to 0, then one Host.Frame. Every existing call, written Throttled(), keeps compiling and behaving the same. With a positive number it sets the setting, calls Crowd with that number, and only then runs the final frame, so the throttles start with the larger count already seen. Throttled(45) therefore costs 31 frames more than Throttled() and leaves 45 extra units registered for removal. I update its comment to say the multiplier can come from a crowded battle too. The header comment, which says the plugin's state is static, gains a sentence: units a test makes, crowds included, leave with it.

A crowd must not outlive its test. Every unit it makes passes through Keep into made, and Dispose runs undo and then Clear. So the units are destroyed and the count is given CountFrames to settle back before the next test. Host.Exceptions is still asserted empty afterwards, so a crowd that made the plugin throw would fail the test that made it.

A test of this should check two things. After Throttled(n) with a large n, the plugin's observable scaling differs from Throttled() alone. In a following test, the small-battle behaviour is back. I leave writing such a case to the test files; the base only has to make it a one-line setup.

@@ -1,6 +1,7 @@
 // Starts the plugin once for the whole run, as the example starts it, after saving two settings in
 // its config file so that the start can be seen to read them. Tests run one at a time: the plugin's
-// state is static and Harmony's patches are process-wide.
+// state is static and Harmony's patches are process-wide. Units a test makes, crowds included, go
+// when it ends, and the unit count is given time to see them go.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,10 @@
 {
     public const int SavedSoundCap = 5;
     public const KeyCode SavedStatsKey = KeyCode.F6;
+    // frames the plugin takes to count again the units made or gone
+    public const int CountFrames = 31;
+    // units to a row in a crowd
+    const int CrowdRow = 20;
     public static readonly string ConfigPath = Path.Combine("BepInEx", "config", "lanretro.morefps.cfg");
     static bool started;
     readonly List<Action> undo = new List<Action>();
@@ -41,10 +46,12 @@
         undo.Add(() => entry.Value = old);
     }
 
-    // every throttle on whatever the unit count, with the multiplier of a small battle
-    protected void Throttled()
+    // every throttle on whatever the unit count, with the multiplier of a small battle, or of one
+    // made bigger by a crowd of that many more units, counted before the throttles start
+    protected void Throttled(int crowd = 0)
     {
         Set(ModConfig.throttleMinUnits, 0);
+        if (crowd > 0) Crowd(crowd);
         Host.Frame();
     }
 
@@ -66,12 +73,31 @@
 
     protected Landfall.TABS.Unit Unit(Vector3 position, int team = 0) => Keep(Battle.MakeUnit(position, team));
 
-    // removes what the test made so far; the destroys happen and the unit count refreshes
+    // units in a row from first, one step apart, that go when the test ends
+    protected Landfall.TABS.Unit[] Units(int count, Vector3 first, Vector3 step, int team = 0)
+    {
+        Landfall.TABS.Unit[] units = new Landfall.TABS.Unit[count];
+        for (int i = 0; i < count; i++) units[i] = Unit(first + step * i, team);
+        return units;
+    }
+
+    // a battle bigger by count units, standing in rows far behind where the tests work, returned
+    // once the unit count has seen them; they go when the test ends
+    protected Landfall.TABS.Unit[] Crowd(int count, int team = 0)
+    {
+        List<Landfall.TABS.Unit> units = new List<Landfall.TABS.Unit>();
+        for (int row = 0; units.Count < count; row++)
+            units.AddRange(Units(Math.Min(CrowdRow, count - units.Count), new Vector3(-CrowdRow, 0f, -200f - 3f * row), new Vector3(2f, 0f, 0f), team));
+        Host.Frames(CountFrames);
+        return units.ToArray();
+    }
+
+    // removes what the test made so far, crowds included; the destroys happen and the unit count refreshes
     protected void Clear()
     {
         foreach (GameObject go in made) UnityEngine.Object.Destroy(go);
         made.Clear();
-        Host.Frames(31);
+        Host.Frames(CountFrames);
     }
 
     public void Dispose()
